Building an object from XML breaks as soon as an entity type has a property that is itself an entity, or a list of entities. The child is built before the content of its matched node is available, so its own selectors have nothing to search and the whole build fails even for well-formed input. Nested entities, single or in a list, should be populated from the node that their property matched, at any depth and in node order. Without this, the documented support for nested types is unusable. Entities with only simple properties should behave as they do today.

The header comment promises that nested entities and lists of entities recurse through vrllbj, each with a fresh mumdld. The recursion is there, but the sequence around it is wrong. In the single-property branch the code creates childContext, calls vrllbj with the property type and that context, and only then calls childContext.uoiedc with node.sryyoj. The list branch does the same three steps in the same order for every childNode.

That order cannot work, because vrllbj does its reading while it runs. It picks activeContext at the top, taking the context argument whenever that is not null, and the header says each kmymko selector is evaluated against the active context's xdfdyc. By the time uoiedc hands over the matched node's content, the child has already been returned. Nothing looks at childContext again after that, so the load has no effect on the object that is stored or added to the list.

Take an order entity with an address property selected by "//address", where the address type has a city property selected by "//city", and the input <order><address><city>Lisbon</city></address></order>. Under the present lines the outer selector finds the address node, but the address entity is built against a context nobody has filled. "//city" therefore finds nothing, and the recursive call most likely ends in the mumdlm exception used for a property value that cannot be built. The caller gets no order at all, although the input is complete. With the content loaded first, "//city" runs over what the address node holds, city becomes "Lisbon", and the address goes onto the order through the same SetValue call.

The list case fails at the first element. With three item nodes holding the codes "A1", "B2" and "C3", the first recursive call searches an empty context and throws, so items never receives anything. Once each context is loaded before its build, the loop adds three children in the order the nodes are enumerated, each with its own code. The foreach and the items.Add call already do the right thing; only the child passed to them is wrong.

The smallest repair is to swap two lines in each branch. I prefer to put the sequence into one private method, BuildNestedEntity, which creates the context, loads it from the node and then recurses. The same mistake sits in two places precisely because the steps are repeated, and the order is easy to get wrong again since either version compiles. With a single method there is one place to get right and one comment that says why the order matters. The childContext local at the top of vrllbj then has no use left, so it goes too.

Another route would be to skip the separate context and evaluate the child's selectors directly from the matched node. I decide against it. A selector such as "//city" starts at the root of whatever tree it runs in, so on the shared tree a second address could pick up the first address's city. A fresh context per child keeps siblings apart, and it is what the header already describes. Passing null would be worse still, because activeContext then falls back to elnjlx and the child would read the parent's document.

Some things about the child's view depend on members defined elsewhere. I take sryyoj to be the markup inside the node, which is probably so, given that it is what both branches hand to uoiedc. If it is the inner markup, a child selector cannot reach attributes on the matched element itself, only what lies below it. That still has to be checked, but it follows from which value is loaded, and I keep that value as it is. The new context also starts with its own default settings, just as it does now.

A node with no content still gives an empty context, so a child that needs a value from it should keep failing. That is right, since the input really lacks the value. The difference is that a failure inside a child now says something about the data instead of happening every time. Deeper nesting needs no extra handling: a grandchild goes through the same method, with a context loaded from the node its parent matched. A type without a parameterless constructor is still refused by the MissingMethodException check near the top of vrllbj, for children as for the outer type.

Two comments have to move with the code. The one in the single-property branch states that sryyoj reaches uoiedc only after the recursive call has returned, which becomes false. The header should also say that the fresh mumdld is loaded before the child's selectors run, because that is the rule the recursion relies on.

Tests should pin the order example down to the city value, and the list example with three distinct codes, checking both count and order. Two siblings with different values under the same "//" selector would prove that contexts are not shared, and a three-level entity would cover the recursion. I would also keep a case where the nested value is truly absent and the build must still throw, plus an entity with only simple properties, since that path never reaches the new method.

@@ -3,9 +3,10 @@
  * The entity builder vrllbj creates an instance and fills each of its properties. Each property
  * carries an mumdll attribute: its kmymko is an XPath selector evaluated against the active
  * context's xdfdyc, and its optional kmymkp selects the value text inside the matched node. Nested
- * entities and lists of entities recurse through vrllbj, each with a fresh mumdld. The query
- * methods wrap the shared elnjlx together with a start node in an mumdlq navigator. They return
- * the jqvckq of each result, either as an mumdlp collection or as a single first match.
+ * entities and lists of entities recurse through vrllbj, each with a fresh mumdld that is loaded
+ * from the matched node before any selector of the child runs. The query methods wrap the shared
+ * elnjlx together with a start node in an mumdlq navigator. They return the jqvckq of each result,
+ * either as an mumdlp collection or as a single first match.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,6 @@
                 throw new ArgumentNullException(mumfwt.eyypbu("CgsRCTYMCA4PNkggEBlA", 59299));
             }
 
-            mumdld childContext = null;
             mumdld activeContext = ((context != null) ? context : elnjlx);
             if (!mumdli.janbtl(entityType))
             {
@@ -81,14 +81,12 @@
                                 throw new mumdlm("Cannot build property value for property '" + propertyInfo.PropertyType.FullName + "::" + propertyInfo.Name);
                             }
 
-                            // A nested entity property is built recursively with its own new
-                            // context. The matched node's sryyoj is passed to uoiedc only after
-                            // the recursive call has returned.
+                            // A nested entity property is built recursively from the node matched
+                            // here. The child's selectors run against that node's content, not
+                            // against activeContext.
                             if (mumdli.janbtc(propertyInfo.PropertyType, typeof(mumdlk)))
                             {
-                                childContext = new mumdld();
-                                object child = vrllbj(propertyInfo.PropertyType, childContext);
-                                childContext.uoiedc(node.sryyoj);
+                                object child = BuildNestedEntity(propertyInfo.PropertyType, node);
                                 propertyInfo.SetValue(obj, child, null);
                                 continue;
                             }
@@ -167,14 +165,12 @@
                         IList items = mumdli.janbth(list[0]);
                         if (mumdli.janbtc(list[0], typeof(mumdlk)))
                         {
-                            // Each matched node yields one child entity, built recursively with
-                            // its own new context, so three matched nodes add three children in
-                            // node order.
+                            // Each matched node yields one child entity, built recursively from
+                            // that node's own content, so three matched nodes add three children
+                            // in node order.
                             foreach (mumdlh childNode in nodes)
                             {
-                                childContext = new mumdld();
-                                object child = vrllbj(list[0], childContext);
-                                childContext.uoiedc(childNode.sryyoj);
+                                object child = BuildNestedEntity(list[0], childNode);
                                 items.Add(child);
                             }
                         }
@@ -249,6 +245,24 @@
         }
 
         /// <summary>
+        /// Builds one nested entity of entityType from the content of node. The order of the steps
+        /// matters: vrllbj evaluates every selector of the child while it runs, so the context must
+        /// hold the node's content before the call. Loading it afterwards would leave the child's
+        /// selectors with nothing to search.
+        /// </summary>
+        private object BuildNestedEntity(Type entityType, mumdlh node)
+        {
+            // Every nested entity gets a context of its own, so a selector such as "//name" cannot
+            // be satisfied by the parent's tree or by the content of a sibling.
+            mumdld childContext = new mumdld();
+            childContext.uoiedc(node.sryyoj);
+
+            // The context is never null here, so vrllbj does not fall back to elnjlx. Entities
+            // nested more deeply come back through this method with the node matched at their level.
+            return vrllbj(entityType, childContext);
+        }
+
+        /// <summary>
         /// The navigator starts at this node and shares elnjlx, so queries through it see the same
         /// tree state as the other methods.
         /// </summary>
